Skills that add a status with just one condition and one outcome cannot be given an extra icon or a condition that removes the status early. Only the array form accepts those settings, so a simple skill has to be written as one-element arrays to get them. Let single-condition skills take both settings, either of them optional, while existing skill definitions keep compiling and behaving as they do.

The class has two ways to describe a status skill: one condition with one outcome, or arrays of both. The single form wraps its two arguments in one-element arrays and calls Init with the grouping, the icon, those arrays, the turn count and the id, and nothing else. So it has no way to hand over a removal condition, although the class has a _skillConditionToRemoveStatus field for one. The header comment also says that only one constructor sets the extra icon, and the signature carrying extraIconIndex takes a SkillCondition array. The single form is therefore a shorthand that stops working as soon as a skill needs either setting.

The two gaps call for slightly different treatment. A removal condition fits as an optional last parameter, defaulting to null, on the existing single constructor. The extra icon is better served by a separate constructor with extraIconIndex in third position, where the array form already has it. I don't want an optional icon number on the existing constructor, because I would have to pick a value meaning "no extra icon", and whatever extraSkillIcon starts as belongs to the base class. Leaving it unassigned there keeps today's result. I also want the new constructor to call Init directly with wrapped arrays, as its neighbour does, so setup stays in one place.

Overload resolution is the main thing to be careful about. Several skills in ActiveSkill pass a bare null for the conditions, followed by a SkillOutcome array. A null fits both SkillCondition and SkillCondition[], but the outcome argument settles it: an array cannot convert to a single SkillOutcome, so those calls still reach the array form. That is also why I avoid mixing one condition with an array of outcomes, which would make those very calls ambiguous. A null single condition keeps its present meaning of one null slot beside one outcome.

Take the skill with grouping 24, IconIndex.ICON052 and SC_AteNumColor(3, false, true). With six arguments it produces one condition and one outcome today, and it produces the same afterwards, with null as its removal condition. Adding a seventh argument that is a SkillCondition does not compile with a single condition today; afterwards that object reaches Init as the removal condition. Likewise, putting an extra icon of 5 after ICON052 fails today with a single condition and outcome, and afterwards sets extraSkillIcon to 5 while still wrapping one condition and one outcome.

NewPlayerStatus rebuilds a skill from its id and copies the condition, outcome and removal fields from it, so a removal condition given through the short form should be picked up there without further work. A test should pin that the six-argument call leaves the removal condition null, that each single form stores the exact removal object it receives, that both arrays have length one, and that the extra icon is kept. The header comment counts three constructors and one that sets the icon, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Configurable active skill whose activation adds a NewPlayerStatus built from its grouping, icon,
- * condition and outcome arrays, turn count, id and optional removal condition. All three
- * constructors route through Init, and only one of them sets the extra icon.
+ * condition and outcome arrays, turn count, id and optional removal condition. All four
+ * constructors route through Init. A skill can be described by a single condition and outcome or by
+ * arrays of them, and each of these forms has one constructor that also sets the extra icon.
  */
 using UnityEngine;
 
@@ -14,13 +15,27 @@
 
 	public GenericPlayerStatusAS(int grouping, IconIndex iconIndex,SkillCondition skillCondition,
 	                             SkillOutcome skillOutCome,
-	                             int numOfTurn, int id)
+	                             int numOfTurn, int id, SkillCondition skillConditionToRemoveStatus = null)
 	{
 		// A single condition and outcome are wrapped in one-element arrays.
 		Init(grouping, iconIndex,
 		     new SkillCondition[]{ skillCondition},
 		     new SkillOutcome[]{skillOutCome},
-		     numOfTurn, id);
+		     numOfTurn, id,
+		     skillConditionToRemoveStatus);
+	}
+
+	// Same as above, for a single condition and outcome whose skill also shows an extra icon.
+	public GenericPlayerStatusAS(int grouping, IconIndex iconIndex,int extraIconIndex, SkillCondition skillCondition,
+	                             SkillOutcome skillOutCome,
+	                             int numOfTurn, int id, SkillCondition skillConditionToRemoveStatus = null)
+	{
+		this.extraSkillIcon = extraIconIndex;
+		Init(grouping, iconIndex,
+		     new SkillCondition[]{ skillCondition},
+		     new SkillOutcome[]{skillOutCome},
+		     numOfTurn, id,
+		     skillConditionToRemoveStatus);
 	}
 
 	public GenericPlayerStatusAS(int grouping, IconIndex iconIndex,int extraIconIndex, SkillCondition[] skillCondition,
